Assigning a value to a cell's Data that compares equal to the stored value leaves the GUI and XML texts untouched, even when they no longer describe the new value. Equals does not mean "formats the same". A decimal 1.50 equals 1.5, and a DateTime of another Kind equals one with the same ticks. In such cases the cell keeps returning, and saving, the old text while holding the new object. An equal assignment should keep a text form only while it still matches what the column's converter makes of the new value.

The Data setter decides whether anything changed with a single test. If data was not valid yet, the value counts as modified. Otherwise a null value is modified only when the stored data is not null, and a non-null value is modified when value.Equals( m_data ) is false. Either way m_data is overwritten with the new object and m_dataValid becomes true. Only when the value counts as modified are m_guiValid and m_xmlValid cleared. So an equal value replaces the object but leaves both cached texts exactly as they were.

That is fine when equality implies identical formatting, but for several common types it does not. Decimal equality ignores scale, so 1.5m equals 1.50m. DateTime equality compares ticks and ignores Kind. In both cases the invariant-string form a converter produces probably differs. The program's GUI path assigns cells as cell.Data = cell.Column.GuiConverter.ConvertFromInvariantString( value ), and saving reads cell.XmlText. Take a cell loaded with XmlText "1.5". Reading its data gives 1.5m and leaves m_xmlValid true. Now a user enters "1.50". The parse gives 1.50m, Equals reports no change, m_data becomes 1.50m, and XmlText still returns "1.5". The object and its text now disagree, and the text, not the object, is what gets saved.

I could make the equality test stricter, but no general test captures "formats the same" across types. Comparing types would not catch decimal scale. Comparing ToString would bypass the column's converters, which decide what the texts really look like. Treating every Data assignment as modified would also fix it. But it throws away the laziness the class is built on: the next GuiText or XmlText read would reconvert even when nothing about the output changed. The honest test is the converter itself. When the value is Equal, format it with the converter for each text form that is still valid. Keep that form only when the result matches the cached text.

To keep that comparison tied to what the getters actually produce, I want one place that formats data for a form. A small private FormatData( object data, bool gui ) calls Column.GuiConverter.ConvertToInvariantString or Column.XmlConverter.ConvertToInvariantString. The GuiText and XmlText getters call it with Data instead of calling the converters directly. Their behaviour is unchanged: each still checks Column for null and throws "Cell type is unknown." before formatting. The comparison in the setter then cannot drift from the getters.

In the setter, the modified branch stays as it is. For the unmodified case I add an else branch that only acts when Column is not null. In it, m_guiValid is cleared if it is set and m_guiText differs from FormatData( value, true ). m_xmlValid is treated the same way with the XML converter. A cell without a column has no converters to ask. Clearing its texts there would only make the next read throw "Cell type is unknown." where it now returns the stored text. So for that case I keep today's behaviour and leave the texts alone. Forms that are already stale are not formatted at all, so an Equal assignment costs at most two conversions.

With the new lines, the loaded example goes like this. Data = 1.50m is Equal, so nothing is cleared at first. Then the XML converter formats 1.50m, probably as "1.50", which differs from "1.5", so m_xmlValid is cleared. The next XmlText read rebuilds "1.50" from the new data. If the user re-enters "1.5" instead, the converter output matches and the XML text stays valid, exactly as now. A DateTime assigned with a different Kind follows the same path. Its XML text is probably regenerated with the offset or marker that fits the new Kind, rather than keeping the old one.

One side effect follows from the same rule. Suppose a valid text was set directly in a non-canonical spelling, such as XML text with leading zeros. A later Equal Data assignment now replaces it with the converter's canonical form. That is the intended meaning: after assigning Data, every valid text is what the converter makes of that data. A subtler consequence is that a converter which cannot format the assigned value now fails at assignment. Before, the next GuiText or XmlText read returned the cached text without formatting. That only happens for Equal values with a column and a valid text form. Before, the getter returned the cached text and never made that call.

Nothing else in the class needs to move. The text setters compare strings with !=, and string equality already means identical text. The Data getter still prefers the XML text and then the GUI text, and it is never involved here, since the setter leaves m_dataValid true. The file header says a setter marks the other forms stale only when its value actually changes, and the setter's own comment describes only the Equals rule. I reword both so they state what Data does with Equal values now.

A test should pin down the decimal scale case in both directions. Load XmlText "1.5", assign Data 1.50m, and expect XmlText to return the converter's form of 1.50m. Assign 1.5m instead and expect "1.5" with no reconversion. It should also check that a cell without a column keeps returning its stored text after an Equal assignment. A non-Equal assignment should still invalidate both texts as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one cell value in up to three forms, GUI text, XML text and data object, each with its own
- * validity flag, and converts between them lazily through the column's converters. A setter marks
- * the other two forms stale only when its value actually changes. A getter rebuilds its form from
+ * validity flag, and converts between them lazily through the column's converters. A text setter
+ * marks the other two forms stale only when its text actually changes. The Data setter does so when
+ * the new value is not Equal to the old one; an Equal value keeps each text form only while it still
+ * matches what the column's converter makes of the new value. A getter rebuilds its form from
  * Data, and Data is rebuilt from the XML text first, then from the GUI text.
  */
 using System;
@@ -25,6 +27,17 @@
 
 		internal TableColumnDescription Column { get; private set; }
 
+		/// <summary>
+		/// Formats a data object the way the GUI or XML text getter does.
+		/// The column must be known.
+		/// </summary>
+		string FormatData( object data, bool gui )
+		{
+			if ( gui )
+				return Column.GuiConverter.ConvertToInvariantString( data );
+			return Column.XmlConverter.ConvertToInvariantString( data );
+		}
+
 		internal string GuiText
 		{
 			get
@@ -33,7 +46,7 @@
 				{
 					if ( Column == null )
 						throw new InvalidOperationException( "Cell type is unknown." );
-					m_guiText = Column.GuiConverter.ConvertToInvariantString( Data );
+					m_guiText = FormatData( Data, true );
 					m_guiValid = true;
 				}
 				return m_guiText;
@@ -61,7 +74,7 @@
 				{
 					if ( Column == null )
 						throw new InvalidOperationException( "Cell type is unknown." );
-					m_xmlText = Column.XmlConverter.ConvertToInvariantString( Data );
+					m_xmlText = FormatData( Data, false );
 					m_xmlValid = true;
 				}
 				return m_xmlText;
@@ -110,7 +123,9 @@
 			set
 			{
 				// Uses Equals on the new value; a null new value counts as unchanged only when the
-				// stored data is also null.
+				// stored data is also null. An Equal value may still format differently, for example
+				// a decimal with another scale, so each valid text form is kept only while it matches
+				// the new value. Without a column the text forms cannot be checked and are kept.
 				var modified = !m_dataValid || ( value == null ? m_data != null : !value.Equals( m_data ) );
 				m_data = value;
 				m_dataValid = true;
@@ -119,6 +134,14 @@
 					m_guiValid = false;
 					m_xmlValid = false;
 				}
+				else
+					if ( Column != null )
+					{
+						if ( m_guiValid && m_guiText != FormatData( value, true ) )
+							m_guiValid = false;
+						if ( m_xmlValid && m_xmlText != FormatData( value, false ) )
+							m_xmlValid = false;
+					}
 			}
 		}
 	}
